An Alea level always reports number 0, an unknown level type, no custom rollup settings and no unary operator, even when the code creating it knows better. A month level two steps down cannot be told apart from the top level by its number, and a level with unary operators denies having them. Code creating a level should be able to supply these four facts, and the level should report them unchanged. Levels created with only names, hierarchy and cardinality must keep compiling and keep reporting what they report today. ID, members and member properties are out of scope.

Four properties of AleaLevel answer with literals. Number returns 0, LevelType returns LevelType.Unknown, CustomRollupSettings returns 0 and HasUnaryOperator returns false. None of them looks at any state, so every level in every hierarchy gives the same four answers. Anyone who uses Number to work out how deep a level sits gets a plausible value that is wrong for all but the level that really is number 0.

The getters are where it shows, but the cause is in the constructor. It takes the hierarchy, three strings and a cardinality, and there is no parameter through which a number, a type, rollup settings or an operator flag could arrive. Cardinality shows the intended pattern: it comes in as an argument, goes into a protected field and is read back. The other four facts never got that path, so even a caller that has them in hand has to drop them.

Take a month level with unique name "[Time].[Month]", cardinality 12, number 2 and unary operators in use. Today it can only be built from the names, the hierarchy and 12. Cardinality then gives 12, but Number gives 0 and HasUnaryOperator gives false. With the longer constructor, passing 12, 2, LevelType.Unknown, 0 and true makes Number give 2 and HasUnaryOperator give true, while Cardinality still gives 12.

I considered computing Number inside the class and rejected it. One source would be the unique name, by counting its parts or reading digits at the end, but nothing here defines the format of that name, and a caption or hierarchy name containing a dot would quietly produce a wrong depth. The other would be the level's place in its collection. AleaLevels is a Dictionary keyed by string, which promises no order, so a position taken from it would mean nothing. The code that creates the level is the right source for the number.

Public setters would also let the values in, but they would make a level mutable after it has been handed out. At present everything a level holds is fixed when it is constructed, and the properties only have getters. I want to keep that, so the new values go in through a constructor and land in protected fields beside cardinality.

The five-argument constructor has to stay, because existing code probably creates levels with it and must go on compiling. Adding the parameters to it would break those calls. I keep its signature and let it delegate to the longer one with 0, LevelType.Unknown, 0 and false, which are exactly the literals the getters return now. A level built the short way therefore answers as before, and the assignments exist in one place only. The two constructors differ by four required arguments, so no call can be ambiguous between them.

One language detail deserves a check. The class has a property called LevelType whose type is also LevelType, and the short constructor mentions LevelType.Unknown in its initializer, where instance members are off limits. C# has a rule for a member that shares its name with its type, and since Unknown is an enum member the expression resolves through the type. The present getter relies on the same rule. The new field is levelType, differing by case, which matches how cardinality sits beside Cardinality.

The defaults leave an ambiguity that should be stated instead of hidden. A level built the short way reports number 0, and so does a real top level whose creator passes 0. Changing the default to something like -1 would separate the two, but it would alter what today's callers receive. I keep 0 and say in the comment on Number that it is also the answer when no number was supplied. The remarks on the other properties likewise say what a short-built level answers.

I do not validate the new arguments. Cardinality is stored exactly as received, and the class should treat number and rollup settings the same way. The rollup value is a plain int whose meaning this class does not define, so any range check would be a guess. A level is a carrier of metadata here, and passing the value through untouched is the behaviour callers can reason about.

ID, the member properties and the members stay constant, as the opening comment already says of them. They are a different kind of problem: members and member properties need readers behind them, not just a stored value, and an identifier needs a decision about where it comes from. That opening comment currently lists level type, number, rollup settings and the operator flag among the constants and says only names, cardinality, hierarchy and root differ. Both statements become false, so it has to be rewritten together with the code.

This alone does not make existing hierarchies report better numbers. The code that builds levels still has to call the longer constructor with what it knows, and which of the four facts it has available needs to be checked there. It can be moved over one call at a time, because the short form remains valid.

A test should pin both routes. Built with the five arguments, a level must give 0, LevelType.Unknown, 0 and false, plus the cardinality it was given. Built with nine, it must return each value as passed, and number and rollup settings should differ from each other, say 2 and 5, so that a swapped assignment is caught. Two levels under the same hierarchy with numbers 1 and 2 should keep their own values, and both should still return the hierarchy they were given.

@@ -1,9 +1,10 @@
 /*
- * Represents one level of an Alea hierarchy. The constructor hands the unique name, caption and
- * description to the OlapObject base and keeps the owning hierarchy and a cardinality here. Root
- * is read through that hierarchy, so a level reports the same root as its hierarchy. ID, level
- * type, number, member properties, members, rollup settings and the unary operator flag return
- * constant values, so only the names, cardinality, hierarchy and root differ between levels.
+ * Represents one level of an Alea hierarchy. The constructors hand the unique name, caption and
+ * description to the OlapObject base and keep the owning hierarchy and a cardinality here. Root
+ * is read through that hierarchy, so a level reports the same root as its hierarchy. Number,
+ * level type, rollup settings and the unary operator flag are reported as given to the longer
+ * constructor; the shorter one fills in neutral defaults for them. ID, member properties and
+ * members return constant values for every level.
  */
 using System;
 
@@ -24,6 +25,33 @@
                     string          _caption, 
                     string          _description, 
                     long            _cardinality)
+            :this(
+                    _hierarchy,
+                    _uniqueName,
+                    _caption,
+                    _description,
+                    _cardinality,
+                    0,
+                    LevelType.Unknown,
+                    0,
+                    false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a level whose number, type, rollup settings and unary operator flag are known.
+        /// The values are stored as given and not checked.
+        /// </summary>
+        public AleaLevel(
+                    AleaHierarchy   _hierarchy, 
+                    string          _uniqueName, 
+                    string          _caption, 
+                    string          _description, 
+                    long            _cardinality,
+                    long            _number,
+                    LevelType       _levelType,
+                    int             _customRollupSettings,
+                    bool            _hasUnaryOperator)
             :base(  
                     _uniqueName,
                     _caption,
@@ -31,6 +59,10 @@
         {
             hierarchy = _hierarchy;
             cardinality = _cardinality;
+            number = _number;
+            levelType = _levelType;
+            customRollupSettings = _customRollupSettings;
+            hasUnaryOperator = _hasUnaryOperator;
         }
         #endregion
 
@@ -53,14 +85,21 @@
 
         #region ILevel Members
 
+        /// <summary>
+        /// Returns the type given to the constructor, or Unknown when none was supplied.
+        /// </summary>
         public LevelType LevelType
         {
-            get { return LevelType.Unknown; }
+            get { return levelType; }
         }
 
+        /// <summary>
+        /// Returns the number given to the constructor. It is also 0 when none was supplied, so 0
+        /// alone does not prove that this is the top level.
+        /// </summary>
         public long Number
         {
-            get { return 0; }
+            get { return number; }
         }
 
         /// <summary>
@@ -89,6 +128,14 @@
         protected AleaHierarchy hierarchy;
 
         protected long          cardinality;
+
+        protected long          number;
+
+        protected LevelType     levelType;
+
+        protected int           customRollupSettings;
+
+        protected bool          hasUnaryOperator;
         #endregion
 
         #region Properties
@@ -121,18 +168,24 @@
 
         #region ILevel Members
 
+        /// <summary>
+        /// Returns the settings given to the constructor, or 0 when none were supplied.
+        /// </summary>
         public int CustomRollupSettings
         {
-            get { return 0; }
+            get { return customRollupSettings; }
         }
         #endregion
 
         #region ILevel Members
 
 
+        /// <summary>
+        /// Returns the flag given to the constructor, or false when none was supplied.
+        /// </summary>
         public bool HasUnaryOperator
         {
-            get { return false; }
+            get { return hasUnaryOperator; }
         }
 
         #endregion
